Deleting a role from an index server cloud removes the role's database entry even when some of its collections could not be deleted. The failures reach only the log, so the caller sees success while orphaned collections stay behind with no role pointing at them.

Administrators need a `forceRoleDeletion` setting. By default it is on and the role is still deleted, with the leftovers summarised in the log. When it is off, a role with undeletable collections must be kept and marked failed. The request must stop there with an error naming the role and those collections, so the delete can be retried.

The role delete loop in RoleOperation calls RemoveRoleUtil for each role and goes straight on to UpdateRoleOperation with a Delete entry whose status is sSuccess. RemoveRoleUtil returns void, so the loop has no way of knowing whether the collections are really gone. The comment above the call says as much: collection failures are only logged and the role entry is still deleted.

Inside RemoveRoleUtil, the information exists for a moment and is then thrown away. Each parallel iteration ends by testing errorCode.errorCode greater than zero and, in that case, writes a "Failed to delete collection" line at a debug level. Nothing carries the collection name or the code out of the lambda. The cause is therefore the missing return path, and a setting alone would have nothing to act on.

Take role 5 with two collections, a with data source 11 and b with data source 12, where deleting b comes back with code 500 and message "timeout". Today the failure on b is logged, control returns to the loop, and the role entry is deleted as a success. Collection b is still there, but the role that explains its existence is not, and the caller gets no hint of it.

With the setting off, the same input makes RemoveRoleUtil return one failure for b. The loop marks role 5 as sFailed and throws a CustomException with code 500 and the text "Role [5] was not deleted because 1 of its collections could not be deleted: [b:timeout]". UpdateRoleOperation is never reached for that role, so its entry survives. With the setting on, the single failure is summarised in an error log line and the role goes away exactly as it does now.

I want this to be a choice and not a new rule. Some administrators surely rely on a role going away even when a collection is stuck, for instance because a node is permanently lost. Refusing by default would leave them with roles they cannot remove. So forceRoleDeletion defaults to true, and only those who turn it off see different results. The name and the default deliberately mirror forceCloudDeletion, so the two settings read as a pair, and I read it through the same dmConf.GetGenericBoolVal call.

Reusing forceCloudDeletion itself is tempting, since it would save a setting. I decide against it because anyone who has already turned it off did so for whole clouds, and their role deletes would suddenly start failing. The two decisions are also different in weight: a cloud delete takes everything with it, while a role delete leaves a living cloud that still holds the orphaned collections.

Another route is to throw from RemoveRoleUtil directly. That does not work well, because the method has a second caller: the rollback that runs when creating a collection for a new role fails. There the code marks the role sFailed and then throws the creation error. An exception from the cleanup would skip that status update and replace the error that actually matters. Returning the failures and letting each caller decide keeps the rollback intact, and it can simply ignore the result. I say so in a comment there, because otherwise an ignored return value looks like an oversight.

The collections are deleted by Parallel.ForEach, so the failures are gathered from several threads at once. A plain List is not safe for that. I use a ConcurrentBag, which needs the System.Collections.Concurrent import. A lock around a List would do the job too, but the bag says what it is for and adds no ceremony inside the lambda.

A bag has no useful order, and the error code reported is the one of the first failure. Without sorting, two runs over the same stuck collections could return different codes. So RemoveRoleUtil sorts by DataSourceId before returning. If a fails with 500 and b with 600, the caller always gets 500, with the details as a's entry followed by b's, separated by a comma.

Each failure keeps the whole InternalCloudCollectionInfo along with the code and message. The name is needed for the text and the data source id for the ordering, so holding the object is simpler than copying fields. The small class stays private, and so does the method whose return type changes. ExternalCloudConfiguration derives from this class, but a private method is out of its reach, so nothing there needs to be touched.

When the delete is refused, the role has probably lost some of its collections already, so leaving its status alone would be misleading. Marking it sFailed through UpdateRoleStatus is what the failed add does as well, and it tells an administrator that the role needs attention. A later delete finds whichever collections remain and tries them again; once they are gone, the failure list is empty and the entry is deleted.

A request may name several roles. The loop already stops at the first database failure, with earlier roles staying deleted, and a refused role behaves the same way: later roles in that request are not attempted. Carrying on and collecting errors across roles would be a different contract from the one the neighbouring comment describes. I keep the existing one and spell it out in the comment beside the check.

A few cases need care. A role for which no name is found still yields an empty list, so it is deleted under either setting; there is no failed collection to report, and I do not want to invent one. The retry under the owner of the data source happens before the failure test, so a collection that the owner manages to delete is not counted. An exception thrown inside the parallel loop is also unaffected: it never becomes an entry in the list, and it leaves RemoveRoleUtil as it does today, whatever the setting says.

A test should pin down both sides of the setting. With it on or absent and one failing collection, UpdateRoleOperation is still called for the role and the response carries no error from the collection. With it off, that call is not made, the status becomes sFailed, and the exception raised carries the code of the failure with the lowest data source id and lists every failed collection. Two more cases are worth having: a role whose collections all delete cleanly with the setting off, which must go away normally, and a failed role creation whose cleanup also fails, which must still surface the creation error.

@@ -6,7 +6,9 @@
  * path applies node changes, then the cloud status, then role changes, and each step reads the
  * cloud record in the inherited cloudDbresp, so that record must be loaded first. Deleting a cloud
  * removes its collections, its data source, its database entry and its pseudo client, in that
- * order.
+ * order. Deleting a role removes its collections and then its database entry. The
+ * forceRoleDeletion setting decides whether that entry still goes when some of the role's
+ * collections could not be deleted.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,7 @@
 using DM2WebLib;
 using DM2WebLib.Utils;
 using DM2WebDB;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using com.pelvevel.biz.common;
 using static DM2WebDB.dmCloud;
@@ -360,13 +363,30 @@
                     /*
                      * Functionality for deletions of role
                      * 1. Delete the collections for which the role is mapped
-                     * 2. Delete the role
+                     * 2. Delete the role, unless collections remain and forceRoleDeletion is off
                      */
+                    // Like forceCloudDeletion, the setting defaults to true. When it is on, a role
+                    // is deleted even if some of its collections could not be.
+                    bool isForceRoleDeleteEnabled = dmConf.GetGenericBoolVal("forceRoleDeletion", true);
                     foreach (var role in deleteRoles)
                     {
-                        // The role's collections are removed before its database entry. Collection
-                        // failures there are only logged, so the role entry is still deleted.
-                        RemoveRoleUtil(cloudId, role.Key);
+                        // The role's collections are removed before its database entry.
+                        List<RoleCollectionFailure> failures = RemoveRoleUtil(cloudId, role.Key);
+                        if (failures.Count > 0)
+                        {
+                            if (isForceRoleDeleteEnabled)
+                            {
+                                LogUtil.getLogger().Error(function, "Force role deletion flag is enabled, role [{0}] will be deleted from cloud [{1}] although [{2}] of its collections could not be deleted", role.Key, cloudId, failures.Count);
+                            }
+                            else
+                            {
+                                // The role entry is kept so that the delete can be retried. It is
+                                // marked failed because some of its collections may be gone
+                                // already. Later roles of the request are not attempted.
+                                dmCloudInstance.UpdateRoleStatus(cloudId, role.Key, OperationStatus.sFailed);
+                                throw GetRoleDeletionException(role.Key, failures);
+                            }
+                        }
                         // Each role is deleted in its own database call. A failure stops the loop,
                         // and roles deleted earlier in it stay deleted.
                         resp = dmCloudInstance.UpdateRoleOperation(userId, new AppMsg.RoleOperation { cloudId = cloudId, roles = new List<AppMsg.RoleBasedInfo> { new AppMsg.RoleBasedInfo { roleId = role.Key,status = OperationStatus.sSuccess,operationType = OperationType.Delete } } });
@@ -465,6 +485,9 @@
                                 // in the loop keep their sSuccess status.
                                 if (collectionResp != null && collectionResp.error != null && collectionResp.error.errorCode > 0)
                                 {
+                                    // Collections that this cleanup cannot delete are not reported
+                                    // here, whatever forceRoleDeletion says. The role entry stays
+                                    // in any case, and the creation error is the one to return.
                                     RemoveRoleUtil(cloudId, currRoleId);
                                     dmCloudInstance.UpdateRoleStatus(cloudId, currRoleId, OperationStatus.sFailed);
                                     throw new CustomException(collectionResp.error.errorCode, collectionResp.error.errorMsg);
@@ -590,11 +613,32 @@
             return response;
         }
 
-        private void RemoveRoleUtil(int cloudId,int roleId)
+        // A collection of a role that could not be deleted, with the error that stopped it.
+        private class RoleCollectionFailure
+        {
+            public InternalCloudCollectionInfo Collection { get; set; }
+            public int ErrorCode { get; set; }
+            public string ErrorMessage { get; set; }
+        }
+
+        // Builds the error for a role that is kept because some of its collections remain. The
+        // code is that of the first failure, and the message lists every failed collection as
+        // "[name:error]", separated by commas.
+        private static CustomException GetRoleDeletionException(int roleId, List<RoleCollectionFailure> failures)
+        {
+            string details = string.Join(",", failures.Select(i => string.Format("[{0}:{1}]", i.Collection.CollectionName, i.ErrorMessage)));
+            return new CustomException(failures[0].ErrorCode, string.Format("Role [{0}] was not deleted because {1} of its collections could not be deleted: {2}", roleId, failures.Count, details));
+        }
+
+        // Deletes the collections of a role and returns those that could not be deleted, ordered
+        // by data source id. The list is empty when nothing failed, and it is never null.
+        private List<RoleCollectionFailure> RemoveRoleUtil(int cloudId,int roleId)
         {
             string function = "IndexServerCloudConfiguration:RemoveRoleUtil";
+            // Filled from several threads at once by the parallel delete below.
+            ConcurrentBag<RoleCollectionFailure> failures = new ConcurrentBag<RoleCollectionFailure>();
             // Collections are found by the role's name. A role with no name yields nothing, and
-            // the method then does nothing at all.
+            // the method then deletes nothing and reports no failures.
             string trsKeyName = AnalyticsEngineImpl.TryGetRoleName(roleId);
             if(!string.IsNullOrWhiteSpace(trsKeyName))
             {
@@ -623,11 +667,12 @@
                             LogUtil.getLogger().DebugLvl(function, Constants.DM2LOGLVL.DM2DebugLevelMore,"Current user [{0}] doesnt have permission on datasource [{1}:{2}] so impersonating as owner user [{3}]",userId,item.DataSourceId,item.CollectionName, entityOwnerId);
                             errorCode = dmCloudConfiguration.DeleteIdxCollection(entityOwnerId, item.DataSourceId, null, true, true);
                         }
-                        // Failures are only logged, and no exception leaves the loop. The caller
-                        // carries on, and the role entry is deleted or marked failed even when
-                        // some collections remain.
+                        // A failure is logged and handed back to the caller, and the remaining
+                        // collections are still attempted. The caller decides what becomes of the
+                        // role entry when some collections remain.
                         if (errorCode != null && errorCode.errorCode > 0)
                         {
+                            failures.Add(new RoleCollectionFailure { Collection = item, ErrorCode = errorCode.errorCode, ErrorMessage = errorCode.errorMsg });
                             LogUtil.getLogger().DebugLvl(function,Constants.DM2LOGLVL.DM2DebugLevelMore, "Failed to delete collection {0}, datasourceId {1} and cloudid {2} with error info [{3}:{4}]", item.CollectionName, item.DataSourceId, item.CloudId,errorCode.errorCode, errorCode.errorMsg);
                         }
                         else
@@ -643,6 +688,9 @@
                     LogUtil.getLogger().Error(function, "No datasource exists for current cloudId [{0}] and role [{1}:{2}]", cloudId,roleId,trsKeyName);
                 }
             }
+            // The bag has no fixed order, so sorting keeps the reported error the same between
+            // runs.
+            return failures.OrderBy(i => i.Collection.DataSourceId).ToList();
         }
         #endregion
     }
